Renaming a component type whose file follows the kebab-case convention also renames its tags across the project, but it touches every `<name>` or `</name>` tag in every script and page, whether or not that file can see the component. A project with two unrelated components that share a tag name, in different folders and imported by different files, has both sets of tags renamed when one is renamed. Tag renames should be limited to the declaring file and to the scripts and pages that actually import it. Those imports should be resolved the same way moved-file import paths are.

In `FollowFileConventions` the tag pass builds a regex such as `(</?)user-card(?=[\s/>])`. It then walks `ProjectScripts` over both script and page extensions and adds a `TextChange` for every match in every file it can read. Nothing checks whether the file imports the declaring file. The only scoping is the project root and the lookahead that keeps `<user-card-list>` from matching.

The file already knows how a file's imports resolve, because `RenameFileEdits` works it out. It runs `ImportPath` and `XmlImportPath` over the text and skips interpolated paths and `KScript.` imports. It resolves the rest against a root: a script's own folder, or a page's site root from `TemplateContracts.SiteRoot`. A leading `/` is trimmed first so absolute page imports land under the site root. Visibility works by import elsewhere too. `Finish` adds an import of the new file to scripts that use a moved declaration, and the hover and completion code build an imported set from `Imports`. So a component's tag most likely means that component only in the declaring file and in files that import it.

Take a project where `user-card.ks.xml` declares `UserCard` and `profile.ks.xml` imports `user-card.ks.xml` and uses `<user-card>`. Also `shop/cart.ks.xml` imports `user-card.ks.xml` from its own folder, `shop/user-card.ks.xml`, which is a different component with the same tag. Renaming `UserCard` to `ProfileCard` today schedules `profile.ks.xml`'s tag and `shop/cart.ks.xml`'s tag for `profile-card`, which breaks the cart. It would also rewrite any tag in `shop/user-card.ks.xml` itself. With the filter, `profile.ks.xml` resolves an import target equal to the full declaring path and keeps its change. The two files under `shop` resolve only to `shop/user-card.ks.xml`, are not the declaring file, and are skipped.

I could reuse `Imports(markup, directory)`, which is what `Finish` does. But it resolves only against the script's directory and ignores site roots, so pages would be judged wrong, and pages are part of this pass. It also needs a full markup parse of every file. Copying the regex resolution from `RenameFileEdits` into the tag pass would work, but then two places would have to agree on how imports resolve, and they could drift.

Instead I'll pull the resolution out of `RenameFileEdits` into two private helpers. `ImportRoot` gives the folder a file's imports resolve from: its own folder for a script, the site root for a page. `ImportTargets` yields each usable import as the regex group it was written in, paired with the full path it resolves to. `RenameFileEdits` keeps its own `isScript` for `from` and for keeping absolute page imports absolute. It takes `siteRoot` from `ImportRoot`, iterates `ImportTargets`, and builds the `TextSpan` from the group's index and length, as it did from `match.Groups[2]`. The skip rules, the trimming and the order of matches stay the same, so the edits it returns should be identical.

In `FollowFileConventions` the check goes after the file is read and before the tag matches. A file passes when its full path equals `declaringPath`, or when any import target equals it. Both sides come from `Path.GetFullPath`, so ordinal equality is the right comparison, matching how `Finish` compares `declared`. When `symbol.SourcePath` is null the declaring path is the analysed file, which still passes through the equality. Earlier in the method, the file rename itself and the `found` check are unchanged. The doc comment has to say tags move only in the declaring file and its importers, because the sentence about "the project's scripts and pages" would no longer be true.

Some edge cases follow from reusing the same rules. A file that reaches the component only through an interpolated import, one containing `{`, is skipped and keeps its old tag. That is the same blind spot `RenameFileEdits` has, and it errs toward leaving text alone. A file that imports the declaring file through a relative path spelled differently, such as `./user-card.ks.xml` or `../x/user-card.ks.xml`, still matches, because the target is normalised. Transitive use is out of scope: a file that gets the component only through another file's import will not be renamed. I believe that matches the import-based visibility the completion code assumes, but it still has to be checked against how the analyzer resolves tags.

The helper is a lazy iterator, so `Any` stops at the first import that hits the declaring path. Files with no relevant import cost one scan with each of the two import regexes, no more than `RenameFileEdits` already spends per file.

Tests should pin down four things. First, the two-component scenario above: only the importing file and the declaring file get tag changes. Second, a page that imports the component with an absolute `/`-prefixed path still has its tags renamed. Third, the declaring file's own uses are renamed even though it does not import itself. Fourth, an existing `RenameFileEdits` case, including a script that moves itself and a page with an absolute import, yields the same edits after the refactor.

@@ -402,20 +402,13 @@
 				continue;
 			}
 			var isScript = ScriptFiles.IsScript(path);
-			var siteRoot = isScript ? Path.GetDirectoryName(path)! : TemplateContracts.SiteRoot(Files, Path.GetDirectoryName(path)!);
+			var siteRoot = ImportRoot(path);
 			// A script's imports are relative to its own folder, the one it
 			// moves to included; a page's are resolved from its site root.
 			var from = isScript ? Path.GetDirectoryName(Moved(path) ?? path)! : siteRoot;
-			foreach (Match match in ImportPath.Matches(text).Concat(XmlImportPath.Matches(text)))
-			{
-				var imported = match.Groups[2].Value;
-				if (imported.Contains('{') || imported.StartsWith("KScript.", StringComparison.Ordinal))
-				{
-					continue;
-				}
-				// A leading `/` is stripped so a page's absolute import resolves under its site
-				// root instead of the file system root.
-				var target = Path.GetFullPath(Path.Combine(siteRoot, imported.TrimStart('/')));
+			foreach (var (import, target) in ImportTargets(text, siteRoot))
+			{
+				var imported = import.Value;
 				var landing = Moved(target) ?? target;
 				// For a page `from` is always its site root, so a page changes only when its
 				// target moved; a script also changes when it moves itself.
@@ -431,7 +424,7 @@
 				}
 				if (rewritten != imported)
 				{
-					edits.Add((path, new TextChange(new TextSpan(match.Groups[2].Index, match.Groups[2].Length), rewritten)));
+					edits.Add((path, new TextChange(new TextSpan(import.Index, import.Length), rewritten)));
 				}
 			}
 		}
@@ -440,9 +433,11 @@
 
 	/// A type declaration whose file is named after it in kebab case follows
 	/// a rename: the file is renamed when the new name is free, and the
-	/// component's tags in the project's scripts and pages are renamed with
-	/// it. A file named otherwise is a placement the author chose to keep;
-	/// only the symbol moves.
+	/// component's tags are renamed with it in the declaring file and in the
+	/// project's scripts and pages that import it; a same-named tag in a
+	/// file that does not import it belongs to another component. A file
+	/// named otherwise is a placement the author chose to keep; only the
+	/// symbol moves.
 	private void FollowFileConventions(DocumentAnalysis analysis, Symbol symbol, string newName, RenameResult result)
 	{
 		if (!symbol.IsTypeDeclaration || symbol.DeclaringElement is null)
@@ -496,6 +491,12 @@
 			{
 				continue;
 			}
+			// Outside the declaring file a tag names this component only where
+			// the file imports it, resolved as moved imports are.
+			if (path != declaringPath && !ImportTargets(text, ImportRoot(path)).Any(i => i.Target == declaringPath))
+			{
+				continue;
+			}
 			foreach (Match m in tags.Matches(text))
 			{
 				// The change starts after the `<` or `</` and covers only the tag name: in
@@ -505,4 +506,30 @@
 			}
 		}
 	}
+
+	/// The folder a file's imports are resolved from: a script's own
+	/// folder, or a page's site root.
+	private string ImportRoot(string path)
+	{
+		var directory = Path.GetDirectoryName(path)!;
+		return ScriptFiles.IsScript(path) ? directory : TemplateContracts.SiteRoot(Files, directory);
+	}
+
+	/// The imports a script or page names, each as the path text it is
+	/// written with and the full path it resolves to from `root`;
+	/// interpolated paths and `KScript.` imports are skipped.
+	private IEnumerable<(Group Written, string Target)> ImportTargets(string text, string root)
+	{
+		foreach (Match match in ImportPath.Matches(text).Concat(XmlImportPath.Matches(text)))
+		{
+			var imported = match.Groups[2];
+			if (imported.Value.Contains('{') || imported.Value.StartsWith("KScript.", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			// A leading `/` is stripped so a page's absolute import resolves under its site
+			// root instead of the file system root.
+			yield return (imported, Path.GetFullPath(Path.Combine(root, imported.Value.TrimStart('/'))));
+		}
+	}
 }
